Story tests can only build a character for slot 1. Two characters made for the same story claim the same slot and the same picture file names, so no test can describe a story with a proper cast. Let a test choose the slot of a character, and let it build a whole cast from a list of names in consecutive slots. Pictures of different slots should differ in size, so that mix-ups show. Existing calls must keep getting exactly what they get today.

CharacterRequest takes a story id and a name, and everything else in the request is fixed. The slot appears three times as a literal: once as slot_index = 1 and once at the end of each picture file name. That suits a story with a single character, but a second request for the same story differs from the first only in its name. For story 7, both "Ana" and "Luna" come out with slot_index 1, character_full_body_7_1.png and character_thumbnail_7_1.png. Saving both would probably make the second overwrite or collide with the first, so a test about several characters would be exercising the wrong situation.

A test could change slot_index on the returned request, but it would also have to rewrite both file names by hand and keep the three in step. The slot belongs in the helper, which already composes those names from the story id. I add it as a last, optional parameter whose default is a constant of 1. Every call that passes an id and a name still compiles, and I know that the saving, export and main menu tests all call it that way. A separate builder for other slots would repeat the whole initializer for the sake of one number.

The pictures need some thought too. Today the thumb is Png(2, 2) and the icon is Png(1, 1), whatever the character. If slots 1 and 2 carried pictures of the same size, a loader that returned the wrong character's picture could pass unnoticed. Letting only the width follow the slot solves this: the thumb is slot + 1 wide and 2 high, the icon is slot wide and 1 high. Slot 1 keeps 2 by 2 and 1 by 1, while slot 2 gets 3 by 2 and 2 by 1. Height separates thumbs from icons and width separates slots, so no two pictures in a cast share a size.

For the cast itself, a small plural helper takes the story id and any number of names and returns one request per name, in order, starting at the first slot. With story 7, "Ana" and "Luna", the first request is the same as today's, and the second has slot_index 2, character_full_body_7_2.png and character_thumbnail_7_2.png. It returns requests and does not save them, because tests already choose their own saver and pass the request to it, and some of them keep the request for a later update.

There are a few edges. An empty list of names gives an empty array, which is a fair description of a story without characters. A slot of 0 would ask for an icon of width 0, so the comment says that slots count from the constant; I see no need for a guard in a test helper. The program probably has an upper limit on slots, and a test with a large cast has to respect it. I also assume that slot_index is an int, which the literal suggests but which the build has to confirm.

A test that uses this should save a cast of two, load the story again, and check that each name comes back in its own slot with a picture of the expected width. It is also worth pinning that a call without a slot still yields slot 1 and the file names ending in _1.png, since the present tests lean on that default.

@@ -15,6 +15,9 @@
         protected static IStorySaver Saver => DataSavingUtility.CreateStorySaverForPlatform();
         protected static IStoryLoader Loader => DataSavingUtility.CreateStoryLoaderForPlatform();
         protected static DatabaseTranslationManager Translation => DatabaseTranslationManager.Instance;
+
+        /// <summary>The slot of a story's first character, and of one for which a test names no slot.</summary>
+        protected const int FirstCharacterSlot = 1;
 
         /// <summary>Registers a user and logs her in through the offline authenticator.</summary>
         protected static string SignIn(string name)
@@ -42,13 +45,28 @@
 
         protected static byte[] Png(int width, int height) => new Texture2D(width, height).EncodeToPNG();
 
-        /// <summary>A character in slot 1 with its two pictures, as the character editor saves one.</summary>
-        protected static StoryCharacterRequest CharacterRequest(int storyId, string name) => new StoryCharacterRequest
+        /// <summary>
+        /// A character with its two pictures, as the character editor saves one. Slots count from
+        /// <see cref="FirstCharacterSlot"/>, and the pictures of each slot have a width of their own.
+        /// </summary>
+        protected static StoryCharacterRequest CharacterRequest(int storyId, string name, int slot = FirstCharacterSlot) => new StoryCharacterRequest
         {
-            story_id = storyId, name = name, slot_index = 1, character_contexture_id = 101,
+            story_id = storyId, name = name, slot_index = slot, character_contexture_id = 101,
             character_head_id = 121, character_face_id = 121, character_body_id = 121, character_expression_id = 100,
-            thumb = Png(2, 2), icon = Png(1, 1),
-            thumb_file_name = $"character_full_body_{storyId}_1.png", icon_file_name = $"character_thumbnail_{storyId}_1.png",
+            thumb = Png(slot + 1, 2), icon = Png(slot, 1),
+            thumb_file_name = $"character_full_body_{storyId}_{slot}.png", icon_file_name = $"character_thumbnail_{storyId}_{slot}.png",
         };
+
+        /// <summary>
+        /// The cast of one story: a character for each name, in the order of the names, in slots
+        /// that follow each other from <see cref="FirstCharacterSlot"/>.
+        /// </summary>
+        protected static StoryCharacterRequest[] CharacterRequests(int storyId, params string[] names)
+        {
+            var requests = new StoryCharacterRequest[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                requests[i] = CharacterRequest(storyId, names[i], FirstCharacterSlot + i);
+            return requests;
+        }
     }
 }
